When a player has more than one joystick assigned, the button prompts always describe the first one in the list, even if that pad is lying idle and the player is holding another. Someone playing on an Xbox pad can be shown DualShock icons for the whole session. Prompts chosen by player ID should match the joystick that player used most recently, and stay with the first one until any has been used. The forced-sprites setting must still win, unrecognized joysticks must still get the unknown-joystick set, and asking by a specific controller should give what it gives today.

The choice of sprites by player ID goes wrong at a single expression. Once it has a player with at least one joystick, `GetControllerSprites(int playerID)` takes `player.controllers.Joysticks[0]` and matches only that joystick's GUID against the sets. The comment there says as much: only the player's first joystick is checked. Rewired lets one player own several joysticks, and the index in that list says nothing about which one is in the player's hands.

Take a player with a DualShock at index 0 that has not been touched and an Xbox One pad at index 1 that was last active at 12.5 seconds. Under the present lines the DualShock's GUID is compared with each set's `guids`, the DualShock set matches, and it is returned. The Xbox pad is never considered, so the prompts name buttons that do not exist on the pad in use. Nothing the player does on that pad can alter the result, because no activity is read anywhere in this path.

What I want is the most recently used joystick in place of the first. Rewired's `Controller` offers `GetLastTimeActive`, which gives the time the device was last active, so I can walk the player's joysticks and keep the one with the largest value. I put that in a small private method, `GetLastUsedJoystick`, which takes the Rewired player. I hold the time in a `double`, since that accepts the value whether the installed Rewired version hands back a float or a double.

With the same player, the new walk starts with nothing chosen, so it takes index 0 with a time of 0. At index 1 it compares 12.5 with 0, finds it greater, and switches to the Xbox One pad. That joystick's GUID then goes through the usual matching and the Xbox One set comes back. If the player later picks up the DualShock and its time becomes 20, the next request returns the DualShock set again.

The comparison is strictly greater on purpose. Before any input, every joystick should report the same time, so the first one stays chosen and the result is what it is today. The same holds for a tie while two pads are held at once: the lower index wins, which at least is stable instead of alternating. With a single joystick the walk has one candidate and the answer cannot differ from today's.

I considered asking the Rewired player for its last active controller of any type. That would bring the keyboard and mouse into the decision, so a player with a pad who nudges the mouse would see keyboard prompts. That may be a nice feature some day, but it is a different rule from the present one, where having a joystick at all decides for joystick sprites. Comparing joysticks only keeps the change to the question of which joystick.

One small consequence concerns a null entry in the joystick list. At present a null at index 0 skips the whole matching step. The new walk passes over null entries and can still choose a later joystick, which is the more sensible outcome. If every entry is null the method returns null, and the existing `if(joystick != null)` check handles that as before. I doubt Rewired ever puts null there, so this is mostly a matter of not being surprised.

While I am in the selection code I also want its rules stated once. Both overloads open with the same block for `forceSpecificControllerSprites`, and both contain the same nested loop comparing `hardwareTypeGuid.ToString()` with each entry of `guids`. Leaving the copies in place around a new joystick choice would make it harder to see that the two overloads differ in how they arrive at a controller and in what they return for an unmatched joystick. I move the override into `TryGetForcedSprites` and the GUID search into `FindSpritesForHardware`, and both overloads call them.

The override helper returns a bool with an out parameter instead of returning the set and treating null as "nothing forced". The reason is exactness: when the setting is `keyboard`, the present code returns `keyboardButtonSprites` whatever it holds, and a null test would turn an unassigned keyboard set into a silent move to hardware detection. A forced name that matches no entry in `joystickButtonSprites` still goes on to hardware detection, because the helper then returns false. The override is still checked before any joystick is looked at, so it wins over recent use.

The GUID search keeps its order too. `FindSpritesForHardware` goes through `joystickButtonSprites` from the start and returns the first set that claims the hardware, just as the nested loops do. The comparison itself moves onto the set as `MatchesHardware`, since `guids` belongs to it, and uses `Contains` on the array. For strings that is the same exact, case-sensitive equality as `==`, and an empty array simply yields false, so the separate length check is no longer needed.

The two overloads treat an unmatched joystick differently, and I keep it that way. By player ID, a joystick in no set gets `unknownJoystickButtonSprites`; by controller, the caller gets null. Making them agree is tempting, but a caller may use that null to tell a recognized pad from an unrecognized one, and it has no bearing on which joystick is in use. For a joystick, the controller overload now returns the search result directly, so I reword its comment and the one above the final `return null`, which is then reached only for types it does not recognize.

The choice of player also stays as it is. When the slot for the ID is null, Rewired player 0 stands in, or player 1 when player 0 has no joystick, as the comment there describes. The recent-use rule then applies to whichever player that yields. Comparing activity across both players would be a separate decision about whose prompts a shared screen should show, and nothing here calls for it.

Callers need no change to compile, since both public signatures stay. Freshness depends on when they ask, though. `CustomButtonSprite` asks by player ID and will pick up the new choice each time it does so. `PlayerInputController` stores the result in its `buttonSprites` field, so it probably keeps the set it got until that assignment runs again; whether it should ask again after a switch of pads still has to be checked there. A pad with a drifting stick could also count as active if its dead zone is too small, which is probably a matter for calibration and not for this code.

Tests should pin down the selection for a player with two recognized joysticks: the second one used later gives the second set, equal times give the first, and renewed use of the first brings its set back. Further cases should hold a most recently used joystick with an unlisted GUID to the unknown set even when the idle one is recognized, and a forced `keyboard` setting to the keyboard set regardless of activity. For the controller overload, a listed joystick should give its set and an unlisted one null. Each request costs at most one pass over the player's joysticks and at most two over the sets, which is small next to drawing the prompts.

@@ -3,7 +3,8 @@
  * name. A singleton holds a keyboard set, a fallback set for unrecognized joysticks and an array
  * of per-joystick sets. A settings override can force one set before any hardware is checked;
  * otherwise the set is chosen by matching a joystick's Rewired hardware type GUID against each
- * set's guids. Callers then ask the returned set for a sprite, which falls back to the shared
+ * set's guids. For a player with several joysticks, the most recently used one is matched.
+ * Callers then ask the returned set for a sprite, which falls back to the shared
  * missing-sprite icon.
  */
 using UnityEngine;
@@ -34,21 +35,14 @@
         I = this;
     }
 
-    // Return the reference for the appropriate button sprites by the player ID given
+    // Return the reference for the appropriate button sprites by the player ID given, following
+    // the joystick that player used last
     public ControllerButtonSprites GetControllerSprites(int playerID) {
-        if (SettingsController.I != null && SettingsController.I.forceSpecificControllerSprites != ControllerName.none) {
-            if (SettingsController.I.forceSpecificControllerSprites == ControllerName.keyboard) {
-                return keyboardButtonSprites;
-            } else {
-                // If the forced name matches no array entry, this loop falls through to normal
-                // hardware detection below instead of returning.
-                for (int i = 0; i < joystickButtonSprites.Length; i++) {
-                    if (joystickButtonSprites[i].controllerName == SettingsController.I.forceSpecificControllerSprites) {
-                        return joystickButtonSprites[i];
-                    }
-                }
-            }
-        }
+        ControllerButtonSprites forcedSprites;
+        if (TryGetForcedSprites(out forcedSprites)) {
+            return forcedSprites;
+        }
+
         // When the slot for playerID is null, Rewired player 0 is used, or player 1 when player 0
         // has no joystick and a second player exists.
         Rewired.Player player = CharacterSelectController.I.rewiredPlayers[playerID];
@@ -60,20 +54,12 @@
         }
 
         if (player != null && player.controllers.joystickCount > 0) {
-            // Only the player's first joystick is checked, and a joystick whose GUID is in no set
-            // gets the unknown-joystick sprites rather than keyboard ones.
-            Joystick joystick = player.controllers.Joysticks[0];
+            // A player can have several joysticks, so only the one in use is checked. If its GUID
+            // is in no set, it gets the unknown-joystick sprites rather than keyboard ones.
+            Joystick joystick = GetLastUsedJoystick(player);
             if(joystick != null) {
-                foreach (ControllerButtonSprites joystickSprites in joystickButtonSprites) {
-                    if (joystickSprites.guids.Length > 0) {
-                        for (int i = 0; i < joystickSprites.guids.Length; i++) {
-                            if (joystick.hardwareTypeGuid.ToString() == joystickSprites.guids[i]) {
-                                return joystickSprites;
-                            }
-                        }
-                    }
-                }
-                return unknownJoystickButtonSprites;
+                ControllerButtonSprites joystickSprites = FindSpritesForHardware(joystick);
+                return joystickSprites != null ? joystickSprites : unknownJoystickButtonSprites;
             }
         }
 
@@ -83,31 +69,16 @@
 
     // Return the reference for the appropriate button sprites by the controller given
     public ControllerButtonSprites GetControllerSprites(Controller controller) {
-        if (SettingsController.I != null && SettingsController.I.forceSpecificControllerSprites != ControllerName.none) {
-            if (SettingsController.I.forceSpecificControllerSprites == ControllerName.keyboard) {
-                return keyboardButtonSprites;
-            } else {
-                for (int i = 0; i < joystickButtonSprites.Length; i++) {
-                    if (joystickButtonSprites[i].controllerName == SettingsController.I.forceSpecificControllerSprites) {
-                        return joystickButtonSprites[i];
-                    }
-                }
-            }
-        }
-
-
-        // Unlike the player-ID overload, an unmatched joystick falls through to return null here,
-        // so callers must handle null.
+        ControllerButtonSprites forcedSprites;
+        if (TryGetForcedSprites(out forcedSprites)) {
+            return forcedSprites;
+        }
+
+
+        // Unlike the player-ID overload, an unmatched joystick yields null here, so callers must
+        // handle null.
         if (controller.type == ControllerType.Joystick) {
-            foreach (ControllerButtonSprites joystickSprites in joystickButtonSprites) {
-                if (joystickSprites.guids.Length > 0) {
-                    for (int i = 0; i < joystickSprites.guids.Length; i++) {
-                        if (controller.hardwareTypeGuid.ToString() == joystickSprites.guids[i]) {
-                            return joystickSprites;
-                        }
-                    }
-                }
-            }
+            return FindSpritesForHardware(controller);
         }
         else if (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse) {
             return keyboardButtonSprites;
@@ -115,8 +86,66 @@
             // Any other controller type is logged and also yields null.
             Debug.LogError("Controller type not recognized: " + controller);
         }
-        // Return null if we can't find a controller to get sprites for
+        // Return null if we have no sprites for this type of controller
         return null;
+    }
+
+    /// <summary>
+    /// Reads the settings override. Returns false when nothing is forced, or when the forced name
+    /// matches no joystick set, so that callers go on to normal hardware detection.
+    /// </summary>
+    private bool TryGetForcedSprites(out ControllerButtonSprites sprites) {
+        sprites = null;
+        if (SettingsController.I == null) {
+            return false;
+        }
+
+        ControllerName forcedName = SettingsController.I.forceSpecificControllerSprites;
+        if (forcedName == ControllerName.none) {
+            return false;
+        }
+        if (forcedName == ControllerName.keyboard) {
+            sprites = keyboardButtonSprites;
+            return true;
+        }
+
+        for (int i = 0; i < joystickButtonSprites.Length; i++) {
+            if (joystickButtonSprites[i].controllerName == forcedName) {
+                sprites = joystickButtonSprites[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Return the first joystick set that lists this controller's hardware, or null if none does
+    private ControllerButtonSprites FindSpritesForHardware(Controller controller) {
+        string hardwareGuid = controller.hardwareTypeGuid.ToString();
+        foreach (ControllerButtonSprites joystickSprites in joystickButtonSprites) {
+            if (joystickSprites.MatchesHardware(hardwareGuid)) {
+                return joystickSprites;
+            }
+        }
+        return null;
+    }
+
+    // Return the player's most recently active joystick. On a tie, such as before any input, the
+    // earliest one in the player's list is kept.
+    private Joystick GetLastUsedJoystick(Rewired.Player player) {
+        Joystick lastUsed = null;
+        double lastUsedTime = 0;
+        for (int i = 0; i < player.controllers.joystickCount; i++) {
+            Joystick joystick = player.controllers.Joysticks[i];
+            if (joystick == null) {
+                continue;
+            }
+            double activeTime = joystick.GetLastTimeActive();
+            if (lastUsed == null || activeTime > lastUsedTime) {
+                lastUsed = joystick;
+                lastUsedTime = activeTime;
+            }
+        }
+        return lastUsed;
     }
 }
 
@@ -167,6 +196,13 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Whether this set lists the given Rewired hardware type GUID, compared exactly.
+    /// </summary>
+    public bool MatchesHardware(string hardwareGuid) {
+        return guids.Contains(hardwareGuid);
+    }
 }
 
 /// <summary>
